Pages built on the base page cannot be constructed when the title or micro font size in the application resources is anything but a plain double. A whole number, a single-precision number, or a double that varies by platform or device idiom makes the constructor throw. These are ordinary ways to declare a size, so they should work. Plain doubles must behave as before, and missing keys or unusable values must still fail.

The constructor fills KangarooTitleFontSize and MicroFontSize by casting whatever the resource indexer returns straight to Double. The indexer returns object, so the cast is an unboxing, and unboxing accepts only a boxed double. It does none of the conversions C# performs between typed values: neither the widening from int or float, nor the implicit operator that OnPlatform and OnIdiom define towards their type argument. The comment above the lookups already admits that a boxed int throws. Because this happens in a base constructor, the cost is a whole page, not one odd-looking label: ActivityEditView, LocationsPage and ProfilePage all derive from this class, so a single size declared as a whole number stops all of them from being created.

With 18.0 stored under KangarooTitleFontSize, the present cast gives 18, and it will still give 18. With a boxed int 14 under MicroFontSize, the present line throws InvalidCastException; afterwards the property holds 14.0. With an OnPlatform of double whose value for the running platform is 16, the present line also throws, since the object in the dictionary is the OnPlatform itself; afterwards its own conversion runs and the property holds 16.

I want both sizes to go through one small private helper that recognises the accepted forms by type and lets C# do the typed conversion in each case. Convert.ToDouble would be shorter, but it is the wrong tool: it cannot handle OnPlatform or OnIdiom, and it would quietly turn a bool into 1 and parse strings, where a comma in "12,5" is read as a group separator under the invariant culture. A size that is silently wrong is worse than a clear failure, so strings stay rejected. Inside the helper I use type tests followed by casts instead of comparing an OnPlatform reference with null, because its implicit conversion to double can draw such a comparison into numeric equality.

Failure behaviour stays where it is useful. The helper still uses the indexer, so an absent key throws from there as it does today. Anything unrecognised falls through to the same double cast, so a string or a Color still gives InvalidCastException. That includes an OnPlatform of int, which I leave out on purpose: the per-platform form is expected to carry doubles. An OnPlatform with no entry for the running platform probably yields its default, possibly 0, and I leave that to the resource author. The comments that say only a double works have to change along with the code, including the summary at the top.

Tests should set the application resources, build a small derived page and read both properties for a double, an int, a float such as 12.5f, an OnPlatform and an OnIdiom of double. Two more cases should pin down that a string value and a missing key still throw.

@@ -2,8 +2,9 @@
  * Gives every derived page a shared set of theme colors and font sizes, read from the
  * application's resource dictionary while the page is being constructed. The base constructor runs
  * before any derived constructor body, so subclasses can use these protected properties in their
- * own constructors. It also sets the page background and the back-button caption. Every lookup
- * needs the key to be present with a value of the matching type, or construction fails.
+ * own constructors. It also sets the page background and the back-button caption. Every key must
+ * be present, every color must be stored as a Color, and every font size must be stored in a form
+ * that ReadFontSize accepts, or construction fails.
  */
 using System;
 using Xamarin.Forms;
@@ -60,10 +61,10 @@
             KangarooTitle = (Color)Application.Current.Resources["KangarooTitle"];
             KangarooSeparator = (Color)Application.Current.Resources["KangarooSeparator"];
 
-            // Unboxing only works when the stored value is a double; a boxed int or string under
-            // this key throws.
-            KangarooTitleFontSize = (Double)Application.Current.Resources["KangarooTitleFontSize"];
-            MicroFontSize = (Double)Application.Current.Resources["MicroFontSize"];
+            // Font sizes may be declared as plain numbers or per platform or idiom, so they are
+            // not unboxed directly.
+            KangarooTitleFontSize = ReadFontSize("KangarooTitleFontSize");
+            MicroFontSize = ReadFontSize("MicroFontSize");
 
             KangarooBaseColor1 = (Color)Application.Current.Resources["KangarooBaseColor1"];
             KangarooBaseColor2 = (Color)Application.Current.Resources["KangarooBaseColor2"];
@@ -79,6 +80,30 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads a font size stored as a double, an int, a float, or a double that varies by
+        /// platform or idiom. A missing key or any other kind of value throws.
+        /// </summary>
+        private static Double ReadFontSize(string key)
+        {
+            object value = Application.Current.Resources[key];
+
+            // The dictionary holds the OnPlatform or OnIdiom object itself. Casting to its own
+            // type first lets its implicit conversion pick the value for the current device.
+            if (value is OnPlatform<Double>)
+                return (OnPlatform<Double>)value;
+            if (value is OnIdiom<Double>)
+                return (OnIdiom<Double>)value;
+
+            // A boxed number has to be unboxed as its exact type before it can widen.
+            if (value is int)
+                return (int)value;
+            if (value is float)
+                return (float)value;
+
+            return (Double)value;
+        }
+
         protected Double KangarooTitleFontSize { get; set; }
         protected Double MicroFontSize { get; set; }
         protected Color KangarooSearchButton { get; set; }
